When the layer text given to Filter By Layer names a layer that does not exist in the active Rhino document, whether through a typo or because the layer was renamed, the component says nothing. The result looks the same as a real layer that happens to hold none of the geometry, so the mistake is hard to find in a large definition. Please have the component show a remark naming any such layers, once per solution and not once per branch. Wildcard patterns should stay silent, and the filtered outputs must not change.

SolveInstance reads the layer text into layerName and, as soon as GetData succeeds, hands it to FilterGeoGoo along with the objects. Nothing between those two steps asks whether the text refers to a layer that exists. The user gets an included list and an excluded list either way, so "no such layer" and "that layer holds none of these objects" are indistinguishable from the outside.

That matters because layer text is easy to get wrong and easy to make stale. Someone types it into a panel, or a layer is renamed in Rhino while the definition keeps the old text. The component is the one place that holds the text at the moment it is used, so it is the right place to point out the mismatch. The file already imports Rhino, and RhinoDoc.ActiveDoc gives me the layer table without any new dependency.

I want a hint and not a change in filtering. Returning early for an unknown layer would drop the excluded list, which downstream components may depend on, and raising an error would break definitions that name an optional layer on purpose. So the FilterGeoGoo call keeps exactly the arguments it has, and the finding goes out at Remark level, which leaves a definition with a deliberately absent layer usable without a warning state.

The check has to be careful about what counts as a plain name. FilterGeoGoo probably accepts wildcard patterns, and a pattern such as "Wall*" is not a layer name at all. I skip any text containing '*', '?', '#' or '['. A real layer whose name contains one of those characters simply never gets a remark, which is the cheaper mistake: a missed hint is tolerable, a false one teaches people to ignore it. Which of those characters the filter really treats as wildcards still has to be checked, but listing too many only makes the hint quieter.

For the same reason I accept a match on either the short Name or the FullPath, ignoring case. With a sublayer "Walls" under "House", both "Walls" and "House::Walls" count as found. If the filter itself turns out to be stricter, say matching only full paths or exact case, the remark stays silent in some cases where it could have helped, but it never claims that an existing layer is missing. Deleted layers can linger in the table, so I pass over those. If there is no active document there is nothing to compare against, and the check does nothing.

SolveInstance runs once per iteration, so reporting from inside it could repeat the same text for every branch, and walking the layer table each time would be wasted work. I collect instead: checkedLayers remembers which names have been looked up, missingLayers keeps the ones not found in the order they turn up, and AfterSolveInstance issues a single remark. Both collections are cleared in BeforeSolveInstance, otherwise a corrected typo would still be reported on the next run. The two overrides call their base versions first, since the base class may well do its own preparation there, possibly including whatever sets inputsAreValid.

Take a document whose only layers are "Walls" and "Doors", and a layer text of "Wals". Today layerName goes straight into FilterGeoGoo and the component offers no comment. With the check in place the same call runs with the same arguments, and afterwards the component carries the remark: No such layer in the active Rhino document: "Wals". If three iterations supply "Wals", "wals" and "Dors", the remark lists "Wals" and "Dors" once each, because the lookup ignores case. The text "walls" produces no remark, and neither does "*".

I put quotes around each name because a trailing space is a common cause of a failed match and is invisible otherwise: "Walls " with its blank is reported as missing, and the quotes show why. I do not trim the text, since the filter receives it untrimmed and the hint should describe what was actually passed. The remark reflects the document at the time of the solution; creating the layer later clears it only when the component solves again.

A test should pin down that a misspelled plain name gives exactly one remark across several iterations, that two different missing names share one remark, and that a short name, a full path, a different casing and a wildcard pattern all stay quiet. It should also solve twice, first with a bad name and then with a good one, to show the remark does not carry over. Finally, the included and excluded lists should be compared with a direct FilterGeoGoo call for the misspelled name, to confirm the hint leaves the results alone.

@@ -3,6 +3,8 @@
  * class's return-nulls and invert settings. The layer input gets an auto-filled value list drawn
  * from the geometry input. After both outputs are set, FilterParallelStreams receives the
  * unfiltered list together with the included items.
+ * Plain layer names that the active Rhino document does not contain are collected while solving
+ * and reported in one remark at the end. They do not affect the filtering.
  */
 using SelreTo.Components.Params;
 using SelreTo.Interaction;
@@ -25,6 +27,15 @@
 {
     public class Component_FilterLayer : SelreToFilterComponent
     {
+        // Text containing any of these is treated as a pattern, not as the name of one layer.
+        private static readonly char[] WildcardCharacters = { '*', '?', '#', '[' };
+
+        // Layer names already looked up during the current solution.
+        private readonly HashSet<string> checkedLayers = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        // Quoted names that were not found, in the order they came up.
+        private readonly List<string> missingLayers = new List<string>();
+
         public Component_FilterLayer() : base("Filter By Layer", "FilterLay", "Filter Objects by their Layer", "selreTo", "02 Filter")
         {
 
@@ -49,6 +60,14 @@
             pManager.Register_GenericParam("Included Geometry", "G", "Objects matching filter criteria", GH_ParamAccess.list);
         }
 
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+
+            checkedLayers.Clear();
+            missingLayers.Clear();
+        }
+
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             if (!this.inputsAreValid)
@@ -65,6 +84,9 @@
             if (!DA.GetData(0, ref layerName))
                 return;
 
+            // Only takes note of an unknown layer, the filter below still runs as usual.
+            CheckLayerExists(layerName);
+
             // The excluded list comes back through the out parameter alongside the returned
             // included list.
             List<IGH_GeometricGoo> included = SelreTo.Utilities.Filter.FilterGeoGoo(objects, SelreTo.Utilities.Filter.FilterType.Layer, layerName, out var excluded, false, base.ReturnNulls, base.Invert);
@@ -76,6 +98,38 @@
             this.FilterParallelStreams(objects, included, DA);
         }
 
+        protected override void AfterSolveInstance()
+        {
+            base.AfterSolveInstance();
+
+            // One remark for the whole solution, however many iterations used the names.
+            if (missingLayers.Count > 0)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "No such layer in the active Rhino document: " + string.Join(", ", missingLayers));
+        }
+
+        private void CheckLayerExists(string layerName)
+        {
+            if (layerName.IndexOfAny(WildcardCharacters) >= 0)
+                return;
+
+            var doc = RhinoDoc.ActiveDoc;
+            if (doc == null || !checkedLayers.Add(layerName))
+                return;
+
+            // Either the short name or the full path ("Parent::Child") counts as a match.
+            foreach (var layer in doc.Layers)
+            {
+                if (layer.IsDeleted)
+                    continue;
+
+                if (string.Equals(layer.Name, layerName, StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(layer.FullPath, layerName, StringComparison.OrdinalIgnoreCase))
+                    return;
+            }
+
+            missingLayers.Add("\"" + layerName + "\"");
+        }
+
         protected override Bitmap Icon
         {
             get { return Properties.Resources.ef_Filter_by_Layer; }
